The waits in these run tests fail silently or opaquely. `HealthLostTo` polls for a drain tick for up to about 1.2 s. If health never moves, it carries on anyway and measures an unsynced window, so a later assert fails with a misleading number.

The puff-recharge and run-end checks sleep a fixed 15.5 s or 25 s and then assert. When they fail, nothing says what was being waited for.

Each of these waits should keep its time limit, fail right away when the awaited event never happens within it, and say which event that was.

`HealthLostTo` records the current health and then loops up to 70 times over `Do("wait 0.017")` while `Game.currentHealth` still equals the recorded value. After that it takes `before`, applies the hit and reads health two frames later. The cap keeps the loop finite, but reaching it is never reported. If the drain never ticks in that window, `before` is taken at an arbitrary moment. The hit window can then contain a drain tick, and the assert that follows fails far from the cause, with a number that looks like a wrong damage value.

The puff test has a similar weakness in a softer form. It does `Do("wait 15.5")` and then asserts that the HUD contains "PuffNumberText: 1". The hazard test does `Do("wait 25")` and then asserts `Game.gameOver` and an active ResultPanel. Both are "this should have happened by now" checks written as a sleep followed by an assert. They always spend the full time, and a failure only says that a string or a bool was wrong.

What these places share is a condition that must become true within a time limit, checked by polling through the fixture's `Do` wait command. I want one helper that polls a `Func<bool>` in steps for at most a given number of seconds. If the condition still does not hold, it fails with `Assert.True(done(), message)`, and the message names what was awaited. It returns the time waited. The step defaults to 0.017 s, the frame used throughout the file. The long waits pass 0.1 s so that a 25 s wait makes about 250 `Do` calls rather than about 1,470.

One alternative is to keep each hand-written loop and add an assert after it. That would copy the same loop-plus-message into three places. Another alternative is to also rewrite the fixed waits in `StartRunHeldAtTop` or the first test. I avoid that. Other tests rely on the elapsed run time being exactly what those fixed waits give, for example the drain reaching zero in the hazard test. The "gameStart only after 2.2 s" comment also describes a lower bound that a wait-until would erase.

The wait string has to be built from a float. The fixture parses "wait 0.017", so I format the step with `CultureInfo.InvariantCulture`. Otherwise a comma-decimal locale would send "wait 0,017". That needs `using System.Globalization`. `0.017f` and `0.1f` format as "0.017" and "0.1".

Here is the effect in `HealthLostTo`. Suppose health is 100 and a tick comes after 0.3 s. Today and under the new code, polling stops after about 18 frames and the measurement proceeds as before. Suppose instead health stays at 100 for the whole limit. Today the 70 frames pass and the function returns a loss measured over an unsynced window. With the helper, it polls for about 1.2 s, 71 frames because 70 frames of 0.017 s come to only 1.19 s, and then fails with "a drain tick did not happen within 1.2 s". The extra frame hardly changes timing.

In the puff test, suppose the charge refills 12 s after the refused click. Today the test still waits the full 15.5 s and then passes. Now it passes after about 12 s, checked every 0.1 s. If the charge never refills, the failure names the puff recharge. Asserting that the count becomes 1 within 15.5 s agrees with the existing comment, "the count stays 0 until it refills within 15.5 s", because the count cannot drop again without a click. The hazard test waits until both `Game.gameOver` and an active ResultPanel hold, with the same 25 s limit. I keep both original asserts after it, so no check is dropped. The panel is required in the condition itself in case it appears a moment after `gameOver` flips. I reword the comment so it says the run ends within 25 seconds instead of after exactly 25.

Edge cases: `done()` is evaluated one extra time for the final assert. For the HUD condition that means one more `Do("show HUD")`, which is harmless. A condition that is already true returns at once with zero waited, as the old loop did. `HealthLostTo` is only used after `StartRunHeldAtTop` without a puff, so the drain should tick well within the limit. There the helper only turns a silent desync into a clear failure.

@@ -7,6 +7,7 @@
  * OfferedCards turn the resulting state into numbers the asserts compare.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -50,16 +51,28 @@
         return pooled;
     }
 
+    // Polls every `step` seconds, for at most about `seconds`, until `done` holds, and fails
+    // naming `what` if it never does; returns the seconds waited, counted in steps.
+    float WaitUntil(string what, Func<bool> done, float seconds, float step = 0.017f)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        float waited = 0f;
+        while (!done() && waited < seconds)
+        {
+            Do(wait);
+            waited += step;
+        }
+        Assert.True(done(), what + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return waited;
+    }
+
     // Health lost to what `hit` puts at the player, measured between two ticks of the drain.
     float HealthLostTo(Action hit)
     {
         float drained = Game.currentHealth;
-        // Polls up to 70 frames of 0.017 s (about 1.2 s) until health moves, which means a drain
-        // tick has just happened; the cap keeps the loop finite if health never changes.
-        for (int frame = 0; frame < 70 && Game.currentHealth == drained; frame++)
-        {
-            Do("wait 0.017");
-        }
+        // Polls in frames of 0.017 s for up to about 1.2 s until health moves, which means a drain
+        // tick has just happened; if it never moves the window would be unsynced, so the call fails.
+        WaitUntil("a drain tick", () => Game.currentHealth != drained, 1.2f);
         float before = Game.currentHealth;
         // The hit lands right after a tick and is read two frames later, so the window holds the
         // hit but no further drain tick. A negative result means health was gained, as with meat.
@@ -183,7 +196,7 @@
         Do("click PuffButton");
         Assert.False(Game.puffState);
         Assert.Contains("PuffNumberText: 0", Do("show HUD"));
-        Do("wait 15.5");
+        WaitUntil("the puff recharge", () => Do("show HUD").Contains("PuffNumberText: 1"), 15.5f, 0.1f);
         Assert.Contains("PuffNumberText: 1", Do("show HUD"));
     }
 
@@ -249,9 +262,10 @@
         // prefab's values.
         Assert.Equal(tank.explosionDamage - Game.defensePoint + 1f - tank.recoverHealthAmount, lost, 3);
 
-        // With upgrade level 0, 25 more seconds drain health to zero, which ends the run and shows
-        // the result panel.
-        Do("wait 25");
+        // With upgrade level 0, health drains to zero within 25 more seconds, which ends the run
+        // and shows the result panel.
+        WaitUntil("the run ending at zero health",
+            () => Game.gameOver && Do("where ResultPanel").EndsWith(" active"), 25f, 0.1f);
         Assert.True(Game.gameOver);
         Assert.EndsWith(" active", Do("where ResultPanel"));
     }
